Resetting the dispensing reports gives the caller no feedback at all. Reset returns nothing, and every failure is only written to the log, so the caller cannot tell whether rows were cleared, how many, or whether the table could be opened at all. In enhanced mode each report number also opens its own connection. A null or blank entry in the list is sent as an empty report number, so it deletes unrelated rows whose DRPTNO is empty. Reset should report how many rows it removed, signal a failure with -1, handle the whole list in one pass, and ignore blank or repeated report numbers.

Reset takes a list of report numbers and a dispense code. When the enhanced flag is set, it loops over the list and calls DeleteItemWithValues once per entry with the parameterised statement that matches DRPTNO and DNURSECODE. When the flag is clear, it passes a bare "DELETE FROM DORPTS" to DeleteItem. Both helpers build a connection string with GetConnection(DoRptsPath), open a fresh OleDbConnection, run ExecuteNonQuery, and throw away its return value. Any exception goes through logger.Error(Err.Message) and is then swallowed. Reset itself is void, and DeleteItem is public and void as well.

The gap is that the only useful fact the provider gives back, the number of rows affected, is ignored everywhere. A wrong DoRptsPath, a locked DBF, or a missing vfpoledb provider look exactly like success to the caller. A reset that matched nothing also looks the same as one that cleared a hundred rows. Whatever reacts to Reset, such as a UI or sync step that then regenerates reports, has no basis for deciding anything. The header comment even admits it: callers get no sign of failure.

There is a second weakness in DeleteItemWithValues. Its comment says a null value is sent as an empty string. Reset passes the list entries straight through, so a null entry becomes the predicate DRPTNO = '' AND DNURSECODE = code. That deletes rows with an empty report number, which is not what anyone listing undispensed reports intends. Whitespace-only entries behave the same way. Duplicates are harmless but wasteful: each one opens yet another connection and runs a statement that finds nothing on the second pass.

Then there is the connection handling. Each call does Open, Execute, Dispose, Close in sequence with no using blocks. An exception from ExecuteNonQuery therefore skips both Dispose and Close and leaves the connection to the finaliser. With one connection per report number, a long list multiplies both the cost and the chance of leaking handles.

I want Reset to return an int. It gives the total number of rows deleted across all statements it ran, or -1 if any statement failed. Changing a void method to return int keeps every existing statement-style call compiling, so callers that ignore the result behave as before. I give -1 a public constant, RESET_FAILED, next to the existing DORPTS_DBF and NORPTPRN_DAT constants and in their naming style, so callers can compare against a name rather than a magic number. DeleteItem gets the same treatment: it returns the affected row count or RESET_FAILED. It is public and probably used elsewhere, and the int return is source-compatible there too.

For the enhanced branch I replace the per-entry helper with a batch method, DeleteReportRows. It opens one connection and creates one command with the DELETE text and two positional parameters. The dispense code is bound once, still as an empty string when null, so that behaviour does not change. The method then loops over the report numbers, setting only the first parameter's Value before each ExecuteNonQuery and adding the result to a running total. AddWithValue already appears in the file and returns the OleDbParameter, so I keep a handle to the report-number parameter and reassign it in the loop. Order of binding matters because OLE DB binds ? by position. The report number is added first, then the code, matching the statement text, and a comment keeps that explicit.

Inside the loop, entries that are null or whitespace are skipped, and so is any entry already seen in this batch. A HashSet<string> tracks the seen entries; System.Collections.Generic is already imported. I compare entries exactly as given and do not trim them. Padding semantics of FoxPro character fields are something I would rather not second-guess here, and the current code also passes values untrimmed.

I considered wrapping the batch in an OleDbTransaction so a failure halfway would roll back the earlier deletes. The Visual FoxPro provider probably only supports transactions on tables bound to a database container, or on free tables made transactable beforehand. DORPTS.DBF looks like a free table in a plain folder, so asking for a transaction could simply fail and turn every reset into an error. Instead I document the actual behaviour: the batch stops at the first failing statement and returns RESET_FAILED, and rows deleted before that point stay deleted. That is no worse than today, where each statement commits on its own, and the caller now at least learns that something went wrong.

Both helpers switch to using blocks around the connection and the command, so a throwing ExecuteNonQuery no longer leaks them. The explicit Close calls go away because disposing the connection closes it. The catch blocks keep logging Err.Message through the same logger, exactly as now, and then return RESET_FAILED instead of falling off the end.

Reset's structure becomes a short dispatcher. In enhanced mode, a null or empty list returns 0 immediately without opening any connection, matching today's "deletes nothing" behaviour. Otherwise it returns whatever DeleteReportRows returns. In the non-enhanced mode it returns DeleteItem("DELETE FROM DORPTS"). A list holding only blanks does open a connection and returns 0. That is acceptable, and it is still a truthful answer.

Take unDispensed = ["101", null, "101"] with dispenseCode "N1", where two rows carry DRPTNO 101 with code N1 and one row has an empty DRPTNO with code N1. Today three connections are opened. The first delete removes the two 101 rows, the second removes the empty-numbered row, the third matches nothing, and the caller receives nothing. With the new code there is one connection and one executed statement, for "101". The null and the repeated "101" are skipped, the empty-numbered row survives, and Reset returns 2. In the non-enhanced mode with DoRptsPath pointing at a folder the provider cannot open, today Open throws, the message is logged, and Reset returns normally. Afterwards the same message is logged and Reset returns -1.

The comments have to follow the code. The file header says each delete opens its own connection and callers get no sign of failure, and both stop being true, so I rewrite that paragraph to describe the shared connection and the return value. DeleteItem's summary gains the return contract, Reset gets a summary explaining the two modes and the return value, and the new batch method documents the skipping rules and the partial-failure caveat. The comment on the enhanced field stays accurate as it stands.

A test against a scratch DORPTS table should pin down several things. Reset in enhanced mode should return the exact number of matching rows. Null, whitespace, and duplicate entries should neither delete anything nor inflate the count. An empty or null list should return 0. The non-enhanced mode should return the full row count of the table. A nonexistent DoRptsPath should return -1 from both Reset and DeleteItem without throwing.

@@ -1,9 +1,10 @@
 /*
  * Clears dispensing-report rows from a FoxPro DORPTS table in the DoRptsPath folder. The
  * constructor stores the patient, the drug, the paths and an enhanced flag. Reset then either
- * deletes selected rows by report number and dispense code, or empties the whole table. Each
- * delete opens its own OLE DB connection, and any exception is logged rather than thrown, so
- * callers get no sign of failure.
+ * deletes selected rows by report number and dispense code, or empties the whole table. All
+ * deletes of one Reset share a single OLE DB connection. Reset returns the number of rows
+ * deleted, or RESET_FAILED (-1) when a statement fails; exceptions are still logged rather
+ * than thrown.
  */
 using System.Data.OleDb;
 using NLog;
@@ -29,6 +30,11 @@
         private const string DORPTS_DBF = "DORPTS.DBF";
 
         private const string NORPTPRN_DAT = "norptprn.dat";
+
+        /// <summary>
+        /// Returned by Reset and DeleteItem when a statement could not be run.
+        /// </summary>
+        public const int RESET_FAILED = -1;
 
         /// <summary>
         /// When true, Reset deletes only the listed report rows; when false, it deletes every row
@@ -68,78 +74,94 @@
             return new OleDbConnection(connectionString);
         }
 
-        private void DeleteItemWithValues(string sqlCommand, params object[] values)
+        /// <summary>
+        /// Deletes the DORPTS rows for each distinct, non-blank report number with the given
+        /// dispense code, using one connection and one command for the whole batch. Returns the
+        /// total number of rows deleted, or RESET_FAILED if a statement fails; rows deleted
+        /// before the failure stay deleted.
+        /// </summary>
+        private int DeleteReportRows(IEnumerable<string> reportNumbers, string dispenseCode)
         {
+            int total = 0;
+            HashSet<string> seen = new HashSet<string>();
             try
             {
-                OleDbConnection connVFP = GetConnection(DoRptsPath);
-                connVFP.Open();
-                OleDbCommand command = connVFP.CreateCommand();
-                command.CommandText = sqlCommand;
-                foreach (var value in values)
+                using (OleDbConnection connVFP = GetConnection(DoRptsPath))
                 {
-                    // OLE DB binds ? placeholders by position, so values must come in the same
-                    // order as the placeholders; a null value is sent as an empty string.
-                    command.Parameters.AddWithValue("?", value ?? string.Empty);
+                    connVFP.Open();
+                    using (OleDbCommand command = connVFP.CreateCommand())
+                    {
+                        command.CommandText = "DELETE FROM DORPTS WHERE DRPTNO = ? AND DNURSECODE = ?";
+                        // OLE DB binds ? placeholders by position: the report number first, then
+                        // the dispense code; a null dispense code is sent as an empty string.
+                        OleDbParameter reportParam = command.Parameters.AddWithValue("?", string.Empty);
+                        command.Parameters.AddWithValue("?", dispenseCode ?? string.Empty);
+                        foreach (var drptno in reportNumbers)
+                        {
+                            // A blank report number would match rows with an empty DRPTNO, so it
+                            // is skipped, as is any number already handled in this batch.
+                            if (string.IsNullOrWhiteSpace(drptno) || !seen.Add(drptno))
+                            {
+                                continue;
+                            }
+                            reportParam.Value = drptno;
+                            total += command.ExecuteNonQuery();
+                        }
+                    }
                 }
-                command.ExecuteNonQuery();
-                command.Dispose();
-                connVFP.Close();
-
             }
             catch (System.Exception Err)
             {
                 logger.Error(Err.Message);
+                return RESET_FAILED;
             }
+            return total;
         }
         #endregion
 
-        public void Reset(List<string> unDispensed, string dispenseCode)
+        /// <summary>
+        /// Clears DORPTS rows. In enhanced mode only the rows matching each listed report number
+        /// and the dispense code are deleted; otherwise every row is deleted. Returns the number
+        /// of rows deleted, or RESET_FAILED when a statement fails.
+        /// </summary>
+        public int Reset(List<string> unDispensed, string dispenseCode)
         {
-            string sqlString;
-
             if (enhanced)
             {
-                if (unDispensed != null && unDispensed.Count > 0)
+                // A null or empty list deletes nothing and opens no connection.
+                if (unDispensed == null || unDispensed.Count == 0)
                 {
-                    // One DELETE per report number, each on a fresh connection: a list of two
-                    // numbers runs two statements; a null or empty list deletes nothing.
-                    foreach (var drptno in unDispensed)
-                    {
-                        sqlString = "DELETE FROM DORPTS WHERE DRPTNO = ? AND DNURSECODE = ?";
-                        DeleteItemWithValues(sqlString, drptno, dispenseCode);
+                    return 0;
+                }
+                return DeleteReportRows(unDispensed, dispenseCode);
+            }
 
-                    }
-
-                }
-            }
-            else
-            {
-                sqlString = "DELETE FROM DORPTS";
-                DeleteItem(sqlString);
-            }
+            return DeleteItem("DELETE FROM DORPTS");
         }
 
         /// <summary>
-        /// Runs the given SQL text as-is with no parameters against the DoRptsPath folder; errors
+        /// Runs the given SQL text as-is with no parameters against the DoRptsPath folder.
+        /// Returns the number of rows affected, or RESET_FAILED when the statement fails; errors
         /// are logged only.
         /// </summary>
-        public void DeleteItem(string sqlCommand)
+        public int DeleteItem(string sqlCommand)
         {
             try
             {
-                OleDbConnection connVFP = GetConnection(DoRptsPath);
-                connVFP.Open();
-                OleDbCommand command = connVFP.CreateCommand();
-                command.CommandText = sqlCommand;
-                command.ExecuteNonQuery();
-                command.Dispose();
-                connVFP.Close();
-
+                using (OleDbConnection connVFP = GetConnection(DoRptsPath))
+                {
+                    connVFP.Open();
+                    using (OleDbCommand command = connVFP.CreateCommand())
+                    {
+                        command.CommandText = sqlCommand;
+                        return command.ExecuteNonQuery();
+                    }
+                }
             }
             catch (System.Exception Err)
             {
                 logger.Error(Err.Message);
+                return RESET_FAILED;
             }
         }
     }
